Report definitions are only ever taken from the folders beside the program. A site that wants its own layout for a report or sub-report has to overwrite the installed file, and the next installation puts the standard one back. Let a builder be given a separate folder, absolute or relative to the program folder, whose definitions are preferred. Any definition missing there should still come from the program. Customised and standard builds of the same report must not pick up each other's files, nor files left by another custom folder. Without such a folder nothing changes.

`BuildRdlc` collects the report definition and its sub-report definitions into one working folder and returns the path of the main one there. For every relative name it gets from the report type, the source is always the base directory of the program combined with that name. There is no second place to look, so the only way to change a layout is to replace the installed file itself.

The natural place for the option is the builder, because `BuildRdlc` is an instance method and is where the sources are resolved. The derived builders for the individual report families call `BuildRdlc(parameters)` and use the path they get back, so they gain the option without a change of their own. I add a public property, `CustomDefinitionFolder`, and leave the signature of `BuildRdlc` as it is. An extra argument would mean that each of those builders has to learn about the folder and pass it on.

A public setter also suits the way builders come into being. The report type hands out a new builder through `GetBuilder`, so an implementation can set the folder on the builder it returns, and a caller holding the builder can do so as well. The alternative would be to put the folder on `ReportParameters`, but that class lives elsewhere and is probably also written out for a separate report process, which is more than this option needs to touch.

The custom folder should mirror the program folder: a definition is looked up under the same relative name. Looking up the bare file name would be a little more convenient for a single report, but two report types could use equal file names in different subfolders, and one customised file would then apply to both. The lookup is per definition, so a site can replace one sub-report and keep everything else as installed. The new `FindDefinition` returns the custom file if it exists and the program path otherwise.

As an example, take a program in `C:\App`, a report type whose definition is `Reports\Main.rdlc` with the sub-report `Reports\Header.rdlc`, and a folder `D:\Layouts` that holds only `Reports\Header.rdlc`. Today both sources resolve below `C:\App\Reports`, and nothing can point to `D:\Layouts`. With the property set to `D:\Layouts`, `Main.rdlc` still resolves to `C:\App\Reports\Main.rdlc`, while `Header.rdlc` resolves to `D:\Layouts\Reports\Header.rdlc`. With the property left at null, both resolve exactly as they do today.

The working folder needs care. It is named after the report type and sits below the temporary folder, so every build of that type shares it. If a customised build wrote there, it would overwrite the files of a standard report that may still be open, and a report viewer probably reads its sub-reports only when it renders. I therefore give customised builds a subfolder, `Custom`, inside the folder of the type. The sub-reports are still side by side with the main definition there, which is what finding them by name depends on.

A second trap is in the copy step. When the source does not exist, the present code skips the copy and leaves whatever is already in the target place. With one fixed source folder that hardly matters, but two different custom folders share the `Custom` subfolder. Suppose the first holds a sub-report that neither the second nor the program has: the second build would silently use the first one's file. So when a custom folder is set and no source is found, the target is deleted. `File.Delete` does nothing if the file is absent, so the ordinary case needs no extra check. I keep this to customised builds, so that a standard build treats a missing source as it does now.

For the value itself, a blank string probably comes from an empty setting, so the setter turns it into null and the option is off. A relative folder is combined with the program's base directory and not with the current directory, which can change while the program runs. An absolute folder passes through `Path.Combine` unchanged. The separator conversion that the source line does today moves into a small helper, so installed names, custom names and the folder itself are all treated alike.

A custom folder that does not exist simply holds no definitions, and every file comes from the program. I considered throwing in the setter, but a network folder that is unreachable for a moment should not stop a report that can be built from its installed definitions. The cost is that a mistyped path goes unnoticed except for the standard layout appearing.

One thing remains to be checked outside this class. Some builders override `PrepareForExternalReportProcess`, and a separate process that creates its own builder will probably not know about the folder unless its report type sets it there too. That does not make anything worse than it is, but it is worth knowing before the option is relied on for that route.

A test should use a small derived builder that exposes `BuildRdlc` and pin down a few cases: with no folder the returned path and the copied content are as before; with a folder holding only the sub-report, the main file has the installed content and the sub-report the custom content; a standard build afterwards still has the installed sub-report. A further case should build with one custom folder and then another, and assert that a sub-report found only in the first is gone. Setting the property to blank and to a relative path completes it.

@@ -12,12 +12,18 @@
 	/// (<see cref="ReportType.GetBuilder"/>); the builder fills the report implementation of the
 	/// chosen engine (<see cref="m_impl"/>), which renders it. A builder that does not override
 	/// <see cref="Build(ReportDataBase, ReportParameters)"/> is built on a LocalReport instead
-	/// (ReportEngine falls back on the NotImplementedException).
+	/// (ReportEngine falls back on the NotImplementedException). The report definitions are those
+	/// installed with the program, unless <see cref="CustomDefinitionFolder"/> holds others.
 	/// </summary>
 	public abstract class ReportBuilder
 	{
 		/// <summary>The engine's implementation for this builder's one report.</summary>
 		protected ReportImpl m_impl;
+
+		/// <summary>The part of a report type's working folder that is kept for customised builds.</summary>
+		private const string CustomWorkingFolder = "Custom";
+
+		private string m_sCustomDefinitionFolder;
 
 		protected ReportBuilder()
 		{
@@ -29,6 +35,18 @@
 
 		/// <summary>The sub-report handler hooked to a LocalReport by <see cref="Build(LocalReport, ReportDataBase, ReportParameters)"/>, if any.</summary>
 		public SubreportProcessingEventHandler SubreportEventHandler { get; protected set; }
+
+		/// <summary>
+		/// A folder whose report definitions are preferred to the installed ones, or null (also
+		/// after setting a blank value) for the installed ones alone. It is laid out like the
+		/// program folder: a definition is looked up under the same relative name, and one that is
+		/// missing comes from the program folder. A relative folder is taken from the program folder.
+		/// </summary>
+		public string CustomDefinitionFolder
+		{
+			get { return m_sCustomDefinitionFolder; }
+			set { m_sCustomDefinitionFolder = string.IsNullOrWhiteSpace(value) ? null : GetProgramPath(value); }
+		}
 
 		/// <summary>Builds and renders the report through <see cref="m_impl"/>.</summary>
 		public virtual void Build(ReportDataBase oData, ReportParameters oParameters)
@@ -68,25 +86,57 @@
 
 		/// <summary>
 		/// Puts the report definition of the report type and its sub-report definitions (from the
-		/// folders beside the program) into one working folder, where the sub-reports are found by
-		/// name, and returns the path of the report definition there.
+		/// <see cref="CustomDefinitionFolder"/>, if set, or else the folders beside the program)
+		/// into one working folder, where the sub-reports are found by name, and returns the path
+		/// of the report definition there. Customised builds have a working folder of their own, so
+		/// that they and the standard builds do not use each other's files.
 		/// </summary>
 		protected string BuildRdlc(ReportParameters oParameters)
 		{
 			ReportType oType = oParameters.Type;
 			string sFolder = Path.Combine(Path.GetTempPath(), "ObsaroReports", oType.Name);
+			if (CustomDefinitionFolder != null)
+				sFolder = Path.Combine(sFolder, CustomWorkingFolder);
 			Directory.CreateDirectory(sFolder);
 			string sReport = null;
 			foreach (string sRelative in new[] { oType.GetReportFilename() }.Concat(oType.GetSubReportFilenames()))
 			{
-				string sSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sRelative.Replace('\\', Path.DirectorySeparatorChar));
+				string sSource = FindDefinition(sRelative);
 				string sTarget = Path.Combine(sFolder, Path.GetFileName(sSource));
 				if (File.Exists(sSource))
 					File.Copy(sSource, sTarget, true);
+				else if (CustomDefinitionFolder != null)
+					File.Delete(sTarget); // may be left from another custom folder
 				if (sReport == null)
 					sReport = sTarget;
 			}
 			return sReport;
+		}
+
+		/// <summary>
+		/// The path of a definition in the custom folder if it is there, otherwise its path in the
+		/// program folder, whether or not it exists.
+		/// </summary>
+		private string FindDefinition(string sRelative)
+		{
+			if (CustomDefinitionFolder != null)
+			{
+				string sCustom = Path.Combine(CustomDefinitionFolder, ToPlatformPath(sRelative));
+				if (File.Exists(sCustom))
+					return sCustom;
+			}
+			return GetProgramPath(sRelative);
+		}
+
+		/// <summary>The path below the program folder; an absolute path stays as it is.</summary>
+		private static string GetProgramPath(string sPath)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToPlatformPath(sPath));
+		}
+
+		private static string ToPlatformPath(string sPath)
+		{
+			return sPath.Replace('\\', Path.DirectorySeparatorChar);
 		}
 
 		/// <summary>The report's parameters: those of its style.</summary>
